An upload sent in checksummed chunks cannot be resumed safely. An existing file is always appended to, so a client that loses a reply and sends the chunk again ends up with that chunk twice, and its only safe choice is to start over. Let the checksummed write take an optional fourth parameter, the byte offset of the chunk, so that a repeat is harmless and a gap is refused. Let the file checksum query take an optional byte offset and byte count, so a client can verify what already arrived. Requests without these parameters must behave as they do today.

The checksummed write protects the content of a chunk but not its place. It compares the client's CRC with the decoded bytes, and then, when the file exists, opens it with `FileMode.Append` and writes. The comment above the method says so plainly: chunks must arrive in order, and sending an accepted chunk again duplicates it. Nothing in the request tells the device where the chunk belongs, so the device has no way to recognise a repeat.

That matters because the client cannot always know whether a chunk was accepted. If the connection drops after the write but before the client learns the outcome, the two sides disagree. Sending again risks a duplicate, and moving on risks a hole. Each chunk passes its own CRC in both cases, so the damage only shows up in a check of the complete file, such as its length or a sum over it.

Take a file of 1024 bytes built from two chunks of 512, where the client is unsure about the second one. It sends that chunk again. Under the present lines the file exists, the mode is `Append`, and the file grows to 1536 bytes with the last 512 stored twice. With an offset of 512, the new lines open the file, seek to 512, write the same 512 bytes over themselves and set the length to 512 plus 512, which is 1024 again.

A half-written chunk is the other case. Suppose the device fails during the second chunk and leaves 700 bytes. Appending the chunk again today gives 1212 bytes, with 188 stray bytes in the middle. With offset 512 the write starts at the chunk's real position, covers the stray bytes and ends at 1024. The client does not even need to know that the file stopped at 700, only which chunk it is unsure about.

I could instead compare the incoming chunk with the tail of the file and skip it when they match. That needs no new parameter, but it guesses. A file with long runs of equal bytes legitimately contains identical neighbouring chunks, and such a check would drop real data. An explicit offset leaves no doubt, and it keeps the decision with the client, which knows the layout of what it is sending.

The offset has to be optional, because existing clients send three parameters and rely on appending. I use -1 internally for a request without one. In that case the mode stays `FileMode.Append`, the length check is skipped, and neither the seek nor the length adjustment runs. An empty fourth parameter counts as absent too, so a parser that fills unused positions with empty text does not turn an old request into a positioned one.

An offset beyond the current end must not be accepted. Seeking past the end and writing would create a gap that the client never sent, and every later chunk would still pass its own CRC. So the offset is compared with the current length, or with 0 when the file does not exist, and anything greater is refused with `Execution_Error`. I use the overload that takes a detail message and put the current length in it, because that is the number the client needs to pick up from. This happens before any directory or file is created.

An offset equal to the length is the normal next chunk, and the comparison lets it through because it is strictly greater-than. Offset 0 on a missing file also passes, since the length counts as 0, and the existing creation branch then handles the directory and the new file. Offset 0 on an existing file is how a client starts over without deleting first, which leads to the question of what happens to old content after the chunk.

I let the file end right after a positioned chunk. If I only overwrote, uploading a shorter version from offset 0 would leave the old tail in place, and nothing in the transfer would reveal it. The cost is that repeating an early chunk discards the later ones, so the client has to continue from there. That fits a sequential upload, and the comment states it. I set the length after the write rather than before, so that repeating the last chunk never shortens the file on the way.

Resuming after a longer break needs one more thing: the client should be able to check that what is on the device matches the start of its own file. The checksum query reads the complete file into an array and sums all of it, so a partial upload can only be compared if the client knows exactly how many bytes arrived. An optional offset and count let it check the range it cares about, either as MD5 or as the 16-bit CRC that the chunks use.

For that query the defaults are offset 0 and the largest possible count. On a 1300-byte file the start is then 0 and the size is the smaller of that count and 1300, so the same 1300 bytes are summed as now. With offset 1024 and count 512, the present lines ignore both numbers and sum everything. The new ones sum the 276 bytes from 1024 to the end. A range starting at or past the end gives an empty array. I cut the range short instead of raising an error, because a client comparing against its own full range simply sees a different sum.

Both handlers need the same treatment of an optional number, so one small helper does it. It returns the default for an absent or empty parameter and false for text that does not parse or for a negative value. The handlers then queue `Parameter_error`. For the write this check comes before the Base64 is decoded, so a malformed offset never reaches the file. I parse inside a try, in keeping with how this class already treats bad input.

What I still have to check is the command definitions outside these methods. The handlers accept the extra parameters, but the parser probably has its own idea of how many a header may carry, and if it limits that number the definitions must allow the longer form. Nothing breaks for existing requests in the meantime, since three parameters for the write and two for the query remain complete.

Tests should pin the old behaviour first: a write without an offset, sent twice, still doubles the chunk, and a checksum without a range still equals the sum of the full file. Then the new cases: the same chunk at 512 twice leaves 1024 bytes, a 700-byte remnant is repaired, and an offset of 1025 on a 1024-byte file is refused and leaves the file untouched. A shorter upload from offset 0 should leave no old tail, and offsets of "-1" and "abc" should both give `Parameter_error`. For the query, a range crossing the end should match the sum of the remaining bytes.

@@ -411,6 +411,46 @@
         }
 
         /// <summary>
+        /// Reads an optional byte offset or byte count given as decimal text. A parameter that is
+        /// absent or empty gives defaultValue. Text that is not a number and negative numbers
+        /// return false, and the caller queues the error.
+        /// </summary>
+        private static bool TryGetByteNumber(CommandInfo commandInfo, int index, long defaultValue, out long number)
+        {
+            number = defaultValue;
+            if (commandInfo.ParamInfo.Length <= index || string.IsNullOrEmpty(commandInfo.ParamInfo[index].Value))
+            {
+                return true;
+            }
+
+            try
+            {
+                number = long.Parse(commandInfo.ParamInfo[index].Value);
+            }
+            catch
+            {
+                return false;
+            }
+            return number >= 0;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes starting at offset. The range is cut off at the end of the
+        /// file, so an offset at or past the end gives an empty array.
+        /// </summary>
+        private static byte[] ReadFileRange(string fileFullName, long offset, long count)
+        {
+            using (FileStream fs = new FileStream(fileFullName, FileMode.Open))
+            {
+                long start = Math.Min(offset, fs.Length);
+                byte[] data = new byte[Math.Min(count, fs.Length - start)];
+                fs.Seek(start, SeekOrigin.Begin);
+                fs.Read(data, 0, data.Length);
+                return data;
+            }
+        }
+
+        /// <summary>
         /// dwLength must hold the structure size before the native call fills the structure. The
         /// reply is "available,used", where used is total minus available. For a total of 64000000
         /// with 20000000 available, the reply is "20000000,44000000".
@@ -608,8 +648,12 @@
 
         /// <summary>
         /// Checks the client's CRC against the decoded content before the disk is touched. A
-        /// mismatch queues Data_CRC_Error and writes nothing. Existing files are always appended
-        /// to, so chunks must arrive in order, and resending an accepted chunk duplicates it. Bad
+        /// mismatch queues Data_CRC_Error and writes nothing. Without a fourth parameter an
+        /// existing file is appended to, so chunks must arrive in order, and resending an accepted
+        /// chunk duplicates it. The optional fourth parameter is the byte offset of the chunk. The
+        /// file then keeps its first offset bytes and ends right after the chunk, so the chunk can
+        /// be sent again safely. An offset past the current end is refused with Execution_Error
+        /// and the current length as detail, and a malformed offset gives Parameter_error. Bad
         /// Base64, bad CRC text and I/O failures all become Execution_Error.
         /// </summary>
         private static bool WriteFileWithCheck(CommandInfo commandInfo)
@@ -622,6 +666,13 @@
             else
             {
                 AddMessageToErrorQueue(ExecutionError.Illegal_parameter_value, commandInfo);
+                return false;
+            }
+            // -1 stands for a request without an offset, which appends to an existing file.
+            long offset;
+            if (!TryGetByteNumber(commandInfo, 3, -1, out offset))
+            {
+                AddMessageToErrorQueue(ExecutionError.Parameter_error, commandInfo);
                 return false;
             }
             FileStream fs = null;
@@ -640,7 +691,19 @@
                     return false;
                 }
 
-                FileMode md = FileMode.Append;
+                if (offset >= 0)
+                {
+                    // Writing past the end would leave a gap that the client never sent. The
+                    // length in the message tells the client where it can resume.
+                    long length = File.Exists(fileFullName) ? new FileInfo(fileFullName).Length : 0;
+                    if (offset > length)
+                    {
+                        AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo, string.Format("File length is {0}", length));
+                        return false;
+                    }
+                }
+
+                FileMode md = offset >= 0 ? FileMode.Open : FileMode.Append;
                 if (!File.Exists(fileFullName))
                 {
                     string dirName = Path.GetDirectoryName(fileFullName);
@@ -652,7 +715,11 @@
                     fs = new FileStream(fileFullName, md);
                 }
 
+                if (offset >= 0) fs.Seek(offset, SeekOrigin.Begin);
                 fs.Write(content, 0, content.Length);
+                // Old content behind a positioned chunk is dropped, so a shorter upload that
+                // starts again at offset 0 leaves no stale tail.
+                if (offset >= 0) fs.SetLength(offset + content.Length);
                 return true;
             }
             catch
@@ -673,9 +740,11 @@
         }
 
         /// <summary>
-        /// A second parameter of "MD5", in any case, returns the MD5 of the whole file as 32
-        /// lowercase hex digits. Any other value returns the same 16-bit decimal CRC used by the
-        /// chunk transfers. The whole file is loaded into memory first.
+        /// A second parameter of "MD5", in any case, returns the MD5 of the file as 32 lowercase
+        /// hex digits. Any other value returns the same 16-bit decimal CRC used by the chunk
+        /// transfers. The optional third and fourth parameters, byte offset and byte count, limit
+        /// the sum to that part of the file, cut off at its end. Without them the whole file is
+        /// summed. The bytes to sum are loaded into memory first.
         /// </summary>
         private static bool QueryFileMD5(CommandInfo commandInfo)
         {
@@ -696,11 +765,14 @@
                 return false;
             }
 
-            FileStream fs = new FileStream(fileFullName, FileMode.Open);
-            byte[] data = new byte[fs.Length];
-            fs.Read(data, 0, data.Length);
-            fs.Close();
-            fs.Dispose();
+            long offset, count;
+            if (!TryGetByteNumber(commandInfo, 2, 0, out offset) || !TryGetByteNumber(commandInfo, 3, long.MaxValue, out count))
+            {
+                AddMessageToErrorQueue(ExecutionError.Parameter_error, commandInfo);
+                return false;
+            }
+
+            byte[] data = ReadFileRange(fileFullName, offset, count);
 
             if (commandInfo.ParamInfo[1].Value.ToUpper() == "MD5")
             {
